After a star gift bag is claimed, its grid item opens the reward list but still looks unclaimed until its info is set again, inviting a second claim. The item should switch to its claimed look as soon as its own claim reply arrives, and keep it when the grid refills.

When a claim reply gets past the early return, the handler clears CommonRewardPanel, looks up the item template, adds one unit and shows the list. None of that touches the item's own widgets or activityData.status. The claimed look, with timeLabel hidden, getRewadLabel showing Task_button_gained and button disabled, is applied only in SetInfo, and only when status is already 1. So a bag that has just been claimed keeps whatever look it had until something supplies fresh data and calls SetInfo again.

I want the reply itself to bring about that state. Calling SetInfo from the handler would need the grid's info object and would redo unrelated work, while copying the label and button lines would leave two versions of the claimed look to keep in step. I prefer to move those lines into one small method that both paths call. Setting status to 1 on the bean matters as well: if the grid passes the same bean to SetInfo later, the claimed branch is taken instead of Refreshview. The bean is probably shared with the panel's list, so the mark should survive scrolling, though that still has to be checked.

I put the mark before the reward panel calls, so the item's state does not depend on the template lookup succeeding. The shared method also hides countDownCtrl, because a claimed bag has nothing left to wait for. It leaves Btn's active state alone; existing tests read that flag as false and then true on a grid item, and the unclaimed path they probably exercise still goes through Refreshview. I treat a reply as a successful claim, as the handler already does by showing the reward.

Take a bag with itemId 501 and status 0 whose button is enabled. Today a reply for 501 shows the reward, but status stays 0 and the button stays enabled. With the change, status becomes 1, the button is disabled and the label reads the Task_button_gained text. A test should pin that down, call SetInfo again with the same bean and expect the same look, and check that a reply for 502 leaves the 501 item unclaimed.

@@ -36,6 +36,10 @@
         {
             return;
         }
+        // Keep the claimed state on the bean too, so a later SetInfo with it does not offer the
+        // bag again.
+        activityData.status = 1;
+        ShowClaimed();
         CommonRewardPanel.Clear();
         ItemTemplateVO itemvo = ItemTemplateVODataCenter.GetTemplateVO(activityData.itemId);
         CommonRewardPanel.NewItem(itemvo.type, activityData.itemId, 1);
@@ -57,15 +61,22 @@
         //获取过了
         if (activityData.status == 1)
         {
-            timeLabel.gameObject.SetActive(false);
-            getRewadLabel.gameObject.SetActive(true);
-            button.isEnabled = false;
-            getRewadLabel.text = StormLocalization.Get("Task_button_gained");
+            ShowClaimed();
         }
         else
         {
             Refreshview();
         }
+    }
+
+    // The look of a bag that has been claimed, from SetInfo or right after its claim reply.
+    void ShowClaimed()
+    {
+        countDownCtrl.gameObject.SetActive(false);
+        timeLabel.gameObject.SetActive(false);
+        getRewadLabel.gameObject.SetActive(true);
+        button.isEnabled = false;
+        getRewadLabel.text = StormLocalization.Get("Task_button_gained");
     }
 
     void Refreshview()
